The remote-control reply can only copy out the X/Y images and the DeltaT spectrum. The other single-value spectra the capture keeps (A, RefDiff, the twelve Q spectra and the calibration ClbrDt spectrum) cannot be reached by name, although the model already names them in its Name1D enum. Each caller has to build its own name-to-histogram mapping. The model should offer every 1D spectrum by its Name1D value, both as the histogram and as counts copied into a reply field. It should also fail clearly for CPS, which is a time series rather than a histogram. DeltaT copying must behave as before.

Today the model has two copy helpers for the remote-control reply. Get2D takes a Name2D value, casts it to an index into the XY list and appends that image's counts to a RepeatedField<uint>. GetDeltaT appends DeltaT's counts in the same way. Both go through the private Append, which casts each int bin to uint. There is no counterpart for the other 1D spectra, so a client of the remote service can ask for an image at any binning but only one of the spectra.

The model does already name all of its 1D data. Name1D lists DeltaT, A, RefDiff, Q1 through Q12, ClbrDt and CPS. The model itself never uses that enum, though. The main view model has its own switch that maps DeltaT, A, RefDiff and ClbrDt to the matching fields and sends everything else to Q[Selected - Name1D.Q1]. That mapping really belongs to the class that owns the fields and the enum. Anyone writing a new remote call for, say, the A spectrum would have to copy that switch a second time.

I want two public entry points. One takes a Name1D and returns the Histogram1D<int> itself, so that the view model's switch could later collapse into a single call. The other takes a Name1D and a RepeatedField<uint> and appends that spectrum's counts, mirroring Get2D. I give both the name Get1D because they differ in arity and return type. That keeps the naming parallel with Get2D, which remote-service code already calls with a Name2D and a target.

The histogram lookup is a switch expression, in the same arrow style the file already uses for New1D, New2D and Get2D. DeltaT, A, RefDiff and ClbrDt map to their fields. The Q range is matched with a relational pattern, >= Name1D.Q1 and <= Name1D.Q12, and indexes Q by name - Name1D.Q1. Subtracting two values of the same enum gives an int, so that is a valid list index without any cast. I considered mirroring Get2D's trick of casting the enum straight to an index. Name1D is not a simple list index, though: three scalar spectra come first, then the twelve Q entries, then ClbrDt and CPS. The offset from Q1 is the honest mapping.

This offset relies on Q1 through Q12 being contiguous and in order in the enum. Name2D already carries a summary warning about its order mattering to Get2D. I add a similar summary to Name1D, so that nobody inserts a value between Q1 and Q12 or reorders them without seeing the consequence. The same summary records that CPS is not a histogram.

CPS is the awkward case. It names the counts-per-second series, which is a TimeSeriesQueue<double, double> of time/value pairs, not an int histogram with bins. The only operations this model performs on it are Push, Pop and Duration. I do not want to invent a conversion of that series into uint counts for a reply field. So CPS, like any value outside the enum's defined range, falls into the discard arm and throws ArgumentOutOfRangeException. The exception names the parameter and carries the offending value. ArgumentOutOfRangeException lives in System, which the file does not yet import, so a using System line joins the existing usings.

Because the throw happens inside the histogram lookup, the copying overload fails before it appends anything. A caller that passes CPS gets an exception and an untouched target field, not a partially filled one. That matters for a reply message that may already hold other data.

GetDeltaT becomes a one-line forward to Get1D with Name1D.DeltaT. It still ends up in Append(DeltaT.Value, target), so remote callers of GetDeltaT see exactly the same 4096 values in the same order. I keep the method rather than removing it, since it is public and the reply code probably relies on it. Get2D stays as it is; the new method sits beside it.

Two examples make the mapping concrete. With the enum as declared, DeltaT is 0, A is 1, RefDiff is 2, Q1 is 3 and Q3 is 5. Get1D(Name1D.Q3) therefore evaluates 5 - 3 = 2 and returns Q[2], the third Q histogram, which is what the view model's own formula gives. The copying overload with Name1D.RefDiff appends RefDiff.Value. RefDiff is constructed as new(-250, 250, 500), so that value presumably holds 500 bins, and 500 uints land in the target. Today neither call is possible; the only 1D copy is DeltaT's 4096 bins.

At the ends of the Q range, Q12 has value 14, and 14 - 3 = 11 indexes the last of the twelve Q histograms the constructor creates. ClbrDt is 15 and CPS is 16. ClbrDt hits its own arm before the Q pattern is even consulted, and in any case 15 lies outside the Q range. CPS fails every arm and throws. An undefined cast such as (Name1D)99 also throws rather than indexing Q out of range.

The header comment at the top of the file describes what the class holds and how Fill and Clear behave. I extend it with one sentence saying that every 1D spectrum can be fetched or copied by its Name1D, except CPS. The comment above the copy helpers currently says they copy the named image and DeltaT. I reword it so it covers the named 1D spectrum too, since otherwise it would be false.

Nothing about filling, clearing or the CPS queue changes. Fill, FillCps and Clear are untouched. The existing public fields remain, so the view model's direct access to DeltaT, A, RefDiff, ClbrDt, Q and XY still compiles. The test that selects the CPS plot by casting Name1D.CPS to an int is unaffected, because I add no enum values and reorder none.

A test should check that Get1D returns the very same instance as the public field for DeltaT, A, RefDiff and ClbrDt. It should check that Q1 maps to Q[0] and Q12 to Q[11]. It should check that CPS throws ArgumentOutOfRangeException and leaves a fresh RepeatedField empty. Finally, after a single Fill of a known entry, the copying overload for A should place a 1 at the entry's A bin, and GetDeltaT should still produce the same sequence it did before.

@@ -2,18 +2,24 @@
  * Holds the capture's histograms: single-value spectra, twelve Q spectra, five X/Y images at
  * different bin counts, calibration histograms and a counts-per-second series. Fill adds one entry
  * with a signed weight, so a weight of -1 undoes an earlier fill. Clear zeroes the histograms but
- * leaves CpsQueue and RefDiff's filler state alone.
+ * leaves CpsQueue and RefDiff's filler state alone. Every 1D spectrum can be fetched or copied by its
+ * Name1D; CPS is the only exception, as it is a time series rather than a histogram.
  */
 using Dravario.Base.DAQ;
 using Dravario.Base.Histogram;
 using Dravario.DAQ.LINCamV4;
 using Google.Protobuf.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace LINCam_Capture.Models;
 
 public class Histograms
 {
+	/// <summary>
+	/// Get1D maps Q1..Q12 onto the Q list by their offset from Q1, so those twelve must stay contiguous
+	/// and in order. CPS names the counts-per-second series, which has no histogram to return.
+	/// </summary>
 	public enum Name1D
 	{
 		DeltaT,
@@ -136,10 +142,27 @@
 		ClbrDt.Clear();
 	}
 
-	// Copies for the remote-control reply: the counts of the named image, and of DeltaT.
+	/// <summary>
+	/// Returns the 1D histogram with the given name. CPS, and any value outside the enum, throws
+	/// ArgumentOutOfRangeException; the CPS series is read through CpsQueue instead.
+	/// </summary>
+	public Histogram1D<int> Get1D(Name1D name) => name switch
+	{
+		Name1D.DeltaT => DeltaT,
+		Name1D.A => A,
+		Name1D.RefDiff => RefDiff,
+		Name1D.ClbrDt => ClbrDt,
+		>= Name1D.Q1 and <= Name1D.Q12 => Q[name - Name1D.Q1],
+		_ => throw new ArgumentOutOfRangeException(nameof(name), name, "No 1D histogram has this name."),
+	};
+
+	// Copies for the remote-control reply: the counts of the named image, of the named 1D spectrum,
+	// and of DeltaT. An unknown name throws before anything is appended to target.
 	public void Get2D(Name2D name, RepeatedField<uint> target) => Append(XY[(int)name].Value, target);
 
-	public void GetDeltaT(RepeatedField<uint> target) => Append(DeltaT.Value, target);
+	public void Get1D(Name1D name, RepeatedField<uint> target) => Append(Get1D(name).Value, target);
+
+	public void GetDeltaT(RepeatedField<uint> target) => Get1D(Name1D.DeltaT, target);
 
 	private static void Append(int[] counts, RepeatedField<uint> target)
 	{
